Dragging a card only opens the gap in the right place when the zone is a single horizontal row. In a zone laid out as a vertical list, the gap jumps to the top or bottom depending on small sideways movement, and in a grid it ignores which row the card is over. The gap should follow the order in which the zone arranges its cards: top to bottom in a vertical list, and the grid's own fill direction and start corner in a grid. Horizontal zones, and zones without a layout group, must behave as they do now, with nothing new to configure on the card.

While the card moves, OnDrag looks for the first child of placeholderParent whose x is greater than the card's x, and that child's index becomes the starting point for the placeholder. If no child qualifies, the index stays at childCount, which means the end. The only measurement is `this.transform.position.x< placeholderParent.GetChild(i).position.x`, so the code assumes that sibling order and left-to-right order are the same thing. That holds for one horizontal row and for nothing else.

A vertical list shows the failure clearly. Take three children at x 50 and y 300, 200 and 100, with the placeholder as the last of them. With the card at (60, 250), 60 is not below 50 for any child, so the index ends up as 3 and the gap stays at the bottom, although the card sits between the first two. Move the card to (40, 250) and the first child matches at once, so the index is 0. Twenty units sideways swing the gap from one end to the other, while height has no effect at all. With a comparison on y, the first child is above the card and the second is 50 below it, so both positions give index 1.

A grid fails in a subtler way. Take 100 by 100 cells without spacing at scale 1, with centres at (50, 150), (150, 150), (50, 50) and (150, 50), the placeholder being the fourth. A card at (100, 60) is plainly in the lower row, yet the present test stops at the second child, because 100 is below 150, and answers 1. The order I want first asks whether the card is in the child's row, and only then compares along it. Both upper children are 90 above the card, more than half a row, so they are passed over. The third is in the same row but to the left, and the fourth is to the right, so the answer is 3.

The search itself is sound: it needs the first child that the card should precede, whatever "precede" means for that zone. So I keep the loop and replace just the condition with a question asked per child. A separate loop for each kind of layout would repeat the index handling that follows the match, and those copies could drift apart.

The direction could be a public setting on the card, but the card is the wrong owner. Drop zones change placeholderParent in mid-drag, so one card can pass from a row to a column in a single gesture. Cards are also created in code with a bare AddComponent call, which would leave such a setting at its default. The zone's layout group already states the answer, so I read it from the current placeholderParent on every drag event, and a change of zone takes effect immediately.

For the grid, the start corner decides which way each axis runs, so I flip the offset until negative always means "earlier". The start axis decides whether rows or columns are compared first. Positions are world positions while cellSize and spacing are in the grid's local units, so half a row has to be multiplied by the grid's world scale. Without that, a zone scaled to 0.5 would use a band of 50 where 25 is right, and neighbouring rows would blur together.

Some edges are worth settling. A card exactly level with a child does not precede it, which matches the strict comparison used for x today. A card exactly half a row away counts as being in that row. A horizontal group, or no group at all, falls through to the x comparison, so those zones keep their results. Rotated zones are still judged on world axes, as now, and I leave that alone. The comments at the top and on placeholderParent should state the new rule, since zone authors now influence the order through their layout.

Tests should pin the two examples above, including the sideways move in the column that must no longer matter. They should also cover a grid that starts at the lower right, one that fills by columns, a grid at a scale other than 1, and a drag that moves from a horizontal zone to a vertical one. A plain row with the same expected indices as today guards the existing behaviour. Layout groups probably need a forced rebuild in such tests before child positions can be trusted.

@@ -2,8 +2,9 @@
  * Moves a UI card with the pointer while an empty placeholder of the same preferred size holds its
  * slot, so the other cards in the zone keep the gap and reflow as it slides. OnBeginDrag creates
  * the placeholder and lifts the card out of the zone. OnDrag moves both the card and the
- * placeholder. OnEndDrag puts the card into parentToReturnTo at the placeholder's index. Drop
- * zones steer a drag by changing placeholderParent and parentToReturnTo.
+ * placeholder, whose index follows the zone's layout group: left to right, top to bottom, or the
+ * fill order of a grid. OnEndDrag puts the card into parentToReturnTo at the placeholder's index.
+ * Drop zones steer a drag by changing placeholderParent and parentToReturnTo.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,7 @@
 
 public class Draggable : MonoBehaviour, IBeginDragHandler,IDragHandler,IEndDragHandler {
     public Transform parentToReturnTo = null;
+    // The zone that shows the gap. Its layout group decides in which order cards are compared.
     public Transform placeholderParent = null;
     private GameObject placeholder = null;
 	public void OnBeginDrag(PointerEventData eventData){
@@ -41,10 +43,11 @@
             placeholder.transform.SetParent(placeholderParent);
         }
 
+        LayoutGroup layout = placeholderParent.GetComponent<LayoutGroup>();
         int newSiblingIndex = placeholderParent.childCount;
         for(int i =0;i<placeholderParent.childCount;i++)
         {
-            if(this.transform.position.x< placeholderParent.GetChild(i).position.x)
+            if(ComesBefore(placeholderParent.GetChild(i), layout))
             {
                 newSiblingIndex = i;
                 if (placeholder.transform.GetSiblingIndex() < newSiblingIndex)
@@ -59,6 +62,44 @@
           placeholder.transform.SetSiblingIndex(newSiblingIndex);
 
 	}
+    // True when the card belongs ahead of the child in the order the zone lays its cards out.
+    // A zone without a layout group is treated as a horizontal row.
+    private bool ComesBefore(Transform child, LayoutGroup layout)
+    {
+        Vector3 offset = this.transform.position - child.position;
+        GridLayoutGroup grid = layout as GridLayoutGroup;
+        if (grid != null)
+        {
+            return ComesBeforeInGrid(offset, grid);
+        }
+        if (layout is VerticalLayoutGroup)
+        {
+            return offset.y > 0;
+        }
+        return offset.x < 0;
+    }
+
+    private bool ComesBeforeInGrid(Vector3 offset, GridLayoutGroup grid)
+    {
+        // Flip the axes so that negative always means closer to the corner the grid fills from.
+        bool fromRight = grid.startCorner == GridLayoutGroup.Corner.UpperRight
+            || grid.startCorner == GridLayoutGroup.Corner.LowerRight;
+        bool fromTop = grid.startCorner == GridLayoutGroup.Corner.UpperLeft
+            || grid.startCorner == GridLayoutGroup.Corner.UpperRight;
+        float x = fromRight ? -offset.x : offset.x;
+        float y = fromTop ? -offset.y : offset.y;
+
+        // Cell sizes are local to the grid, the offset is in world units.
+        Vector3 scale = grid.transform.lossyScale;
+        if (grid.startAxis == GridLayoutGroup.Axis.Vertical)
+        {
+            float halfColumn = (grid.cellSize.x + grid.spacing.x) * scale.x / 2;
+            return Mathf.Abs(x) > halfColumn ? x < 0 : y < 0;
+        }
+        float halfRow = (grid.cellSize.y + grid.spacing.y) * scale.y / 2;
+        return Mathf.Abs(y) > halfRow ? y < 0 : x < 0;
+    }
+
 	public void OnEndDrag(PointerEventData eventData){
 
 		Debug.Log ("OnEndDrag");
